The test that checks bare keyword commands (toggleframe, minimize, restore, next, prev, the three sequence keywords and the upper-case "NEXT") runs them all as one block of asserts. If one keyword stops parsing, the test stops there and does not say which text was parsed, and the keywords after it are never checked. Each keyword should pass or fail on its own and name its input in the report.

ParsesEachKindOfCommand does two jobs. It checks commands that carry values (layout, camera with location, fullscreen, preset), reading several properties from each. It then runs nine one-line asserts, each building a TCPCommand from a keyword and comparing CommandType with an enum value. The second half is weak at diagnosis. Assert.Equal on an enum reports only the expected and actual members, not the text that was parsed. The first mismatch also throws and ends the method, so a regression that breaks "next" hides whatever happens to "prev", "toggleSequence" and the rest. A single change to keyword matching, such as case folding, could break several keywords at once and still show up as one vague failure.

I want each keyword to be its own test case, so I am moving them into an xUnit [Theory] with one [InlineData] row per keyword. The test runner puts the arguments in each case's display name, for example ParsesEachBareKeyword(text: "prev", expected: PreviousVideos). A failure then names the input text, and every other row still runs. Under the current method, if "next" came back Unknown the report would say only that NextVideos was expected and Unknown was found, and "prev" onward would not run. With the theory, that one row fails under a name containing "next", and the other eight report separately. I leave the value-carrying commands in the original [Fact]. Each of them checks several properties of one object, and splitting them into rows would need a separate parameter for each property.

I am not using ITestOutputHelper to log each parsed command. It would need a new import, a constructor and a field, and it would still stop at the first failing assert. Parameterising the test fixes both problems and stays in the file's existing style of plain xUnit attributes.

No check is dropped. All nine keyword/type pairs move across unchanged, including the case-sensitivity pair: "NEXT" still expects Unknown, next to the lower-case "next" row that expects NextVideos. The comment that explained the case rule moves with it, above the "NEXT" row. The theory builds a new TCPCommand for each row through the constructor, as the original lines did, so no row depends on earlier state. That matters in this class, because reassigning Command keeps old values. Enum values are constants, so they are valid [InlineData] arguments. TCPCommandType is probably public, since the tests already reference it from another assembly, so it can be a parameter type of a public test method.

After the move, ParsesEachKindOfCommand ends with the preset assertions and its name still fits, since it covers every command kind that carries a value. The new theory goes at the end of the class, after NullOrEmptyKeepsThePreviousCommand, and the other tests stay as they are.

@@ -36,17 +36,6 @@
             TCPCommand preset = new TCPCommand("preset=Lobby");
             Assert.Equal(TCPCommandType.Preset, preset.CommandType);
             Assert.Equal("Lobby", preset.PresetName);
-
-            Assert.Equal(TCPCommandType.ToggleFrame, new TCPCommand("toggleframe").CommandType);
-            Assert.Equal(TCPCommandType.MinimizeToTray, new TCPCommand("minimize").CommandType);
-            Assert.Equal(TCPCommandType.RestoreFromTray, new TCPCommand("restore").CommandType);
-            Assert.Equal(TCPCommandType.NextVideos, new TCPCommand("next").CommandType);
-            Assert.Equal(TCPCommandType.PreviousVideos, new TCPCommand("prev").CommandType);
-            Assert.Equal(TCPCommandType.ToggleSequence, new TCPCommand("toggleSequence").CommandType);
-            Assert.Equal(TCPCommandType.StartSequence, new TCPCommand("startSequence").CommandType);
-            Assert.Equal(TCPCommandType.StopSequence, new TCPCommand("stopSequence").CommandType);
-            // Keywords match case-sensitively: "next" is NextVideos but "NEXT" is Unknown.
-            Assert.Equal(TCPCommandType.Unknown, new TCPCommand("NEXT").CommandType);
         }
 
         [Fact]
@@ -123,5 +112,24 @@
             Assert.Equal(TCPCommandType.Preset, cmd.CommandType);
             Assert.Equal("Lobby", cmd.PresetName);
         }
+
+        [Theory]
+        [InlineData("toggleframe", TCPCommandType.ToggleFrame)]
+        [InlineData("minimize", TCPCommandType.MinimizeToTray)]
+        [InlineData("restore", TCPCommandType.RestoreFromTray)]
+        [InlineData("next", TCPCommandType.NextVideos)]
+        [InlineData("prev", TCPCommandType.PreviousVideos)]
+        [InlineData("toggleSequence", TCPCommandType.ToggleSequence)]
+        [InlineData("startSequence", TCPCommandType.StartSequence)]
+        [InlineData("stopSequence", TCPCommandType.StopSequence)]
+        // Keywords match case-sensitively: "next" is NextVideos but "NEXT" is Unknown.
+        [InlineData("NEXT", TCPCommandType.Unknown)]
+        public void ParsesEachBareKeyword(string text, TCPCommandType expected)
+        {
+            // Each keyword runs as its own case, so a failure names the text that was parsed and
+            // the remaining keywords are still checked.
+            TCPCommand cmd = new TCPCommand(text);
+            Assert.Equal(expected, cmd.CommandType);
+        }
     }
 }
